The W-3 mapping always sends every financial amount to the form exactly as stored, so an employer with no tips, commissions or uncollected taxes gets a printed form with a zero in each of those boxes. The few amounts that matter are hard to pick out. Let a caller choose, per form, to have financial amounts of zero left blank. All other amounts, and text that is not a plain number, must print exactly as stored. Callers that don't ask for this must get the same mapping as today.

The financial part of `GetMaps` is one long chain that hands each stored amount straight to `mapping.Add`. The comment near the top of the method says as much: string amounts are passed as stored, with no formatting. That is a sound default, but it gives the caller no say over zeros. If `pdf.Tips` holds "0.00", the `_TIPS11` box prints "0.00", and the same goes for the other fifteen amount boxes in the chain. The method takes only the `W3Pdf`, so there is nowhere to express the wish for a cleaner form.

The choice belongs to whoever prints the form, not to the data. A zero stored for commissions is still a correct value, and other consumers of the entity probably want to see it. So I don't want callers to work around this by clearing amounts on the `W3Pdf` before mapping. The mapping is the point where stored values become form text, and it is the natural place to decide that a zero shows as nothing.

I add a second `GetMaps` that takes the entity and a `blankZeroAmounts` boolean, and the present one-argument method simply calls it with `false`. An optional parameter on the existing method would also serve ordinary calls, but it would change the method's signature, and any place that passes `GetMaps` as a delegate would stop compiling. Keeping the one-argument form costs three short lines and avoids that question. A flag on `W3Pdf` would be the other candidate, since `ForceWatermark` is already mentioned in the notes for this mapping, but that means changing the entity and probably whatever fills it, for something that only affects presentation.

The test for zero goes into one small private helper, `AmountText`, which every amount in the chain passes through. With the option off it returns its argument untouched, before any parsing, so today's callers get the very same strings. With the option on it tries to read the text as a decimal and gives back null only if that succeeds and the value is zero. Comparing against the literal "0.00" would be shorter, but it would miss "0", "0.0" or "-0.00", and I can't tell from the mapping which of those the stored data uses.

For the parsing I use `NumberStyles.Number` with the invariant culture, so the outcome doesn't depend on the machine that prints. Zero is forgiving here: "0.00" and "0,00" both read as zero, because the comma is accepted as a group separator. An amount such as "1,234.50" parses to something other than zero and is then returned as the original string, not as a reformatted number. The parsed value is only ever used for the comparison, so no rounding or separator change can leak onto the form.

Text that doesn't parse has to be kept. "$0.00" does not read as a number under these rules, because `NumberStyles.Number` does not allow a currency symbol, so it stays as it is. Something like "N/A" stays too. I prefer that direction of error: a leftover zero is a cosmetic matter, while a blanked box that held real text would lose information from a tax form. A null amount fails to parse and comes back as null, and an empty string comes back empty, so both go through as they do now.

For the blank itself I pass null and keep the entry, instead of leaving the field out of the mapping. The existing comment says the phone and fax entries already pass null through when there is no number, so a null value is something this mapping hands over today. It also keeps the chain intact, which conditional calls for sixteen boxes would not. How the rendering side draws a null value is outside this method; it is probably an empty box, as it should be for a missing phone number, but that is worth one look at a printed form.

The option must not reach past the amounts. `EFILECONFIRMATION` sits in the same chain, right after the last amount, and it is an identifier: a confirmation number written entirely in zeros would parse as zero and vanish. It therefore stays outside the helper, and I leave a comment there to say why. `NO_W2` is a count of forms, not an amount, and it also keeps its present value, zero included.

All sixteen amount boxes get the same treatment, including `_TOTAL12`. I did consider always printing the total, so that a form with nothing but zeros would still show one figure. But a special case for one box would surprise a caller who asked for zeros to be left blank, and the caller who wants every zero printed can leave the option off.

Take an entity with `Wages` of "52000.00", `Tips` of "0.00" and `Commissions` of "0". Today the mapping gets "52000.00", "0.00" and "0" for `_WAGES8`, `_TIPS11` and `_COMMISSIONS9`, and the one-argument call goes on giving precisely that. With `blankZeroAmounts` set to true, `_WAGES8` still gets "52000.00", while `_TIPS11` and `_COMMISSIONS9` get null. An amount of "0.01" stays "0.01" either way.

Two written statements need to move with the behaviour. The overview at the head of the file describes financial fields as copied as text, so it should mention that zeros can be blanked on request. The comment inside the method claims that amounts are passed as stored without qualification, and that becomes true only when the option is off. The number parsing also needs `System.Globalization` imported.

A test should first pin the default: the one-argument call and the call with `false` both keep "0.00" for an amount. With `true`, it should check that "0", "0.00" and "-0.00" become null, that "0.01" and "1,234.50" come through character for character, and that "$0.00" and "N/A" are kept. It should also cover every one of the sixteen keys, since a box missed in the chain would go unnoticed, and confirm that an all-zero confirmation number survives with the option on.

@@ -1,11 +1,13 @@
 /*
  * Turns a W3Pdf into a set of named values for the form, building one MapDefinitions in a single
  * pass and returning it. Header and financial fields are copied as text, with the EIN and phone
- * fields passed through formatting extensions first. Watermark, print date, kind-of-payer and
- * third-party-sick entries are added only when their flags or codes ask for them. A field that is
- * not asked for gets no entry at all.
+ * fields passed through formatting extensions first. A caller can ask for zero amounts in the
+ * financial fields to be left blank; their entries stay, with no value. Watermark, print date,
+ * kind-of-payer and third-party-sick entries are added only when their flags or codes ask for
+ * them. A field that is not asked for gets no entry at all.
  */
 using System;
+using System.Globalization;
 using RalmeVia.Logging;
 using RalmeVia.Module.PRPay17.Data;
 using RalmeVia.Module.PRPay17.Models;
@@ -28,10 +30,24 @@
         /// <returns>The properties with the mapping to be render to the Pdf.</returns>
         public static PdfEngine.MapDefinitions GetMaps(W3Pdf pdf)
         {
+            return GetMaps(pdf, false);
+        }
+
+        /// <summary>
+        /// Retrieve an entity and convert its properties with the mapping to be rendered
+        /// to the PDF, choosing how financial amounts of zero are shown.
+        /// </summary>
+        /// <param name="pdf">The entity that will be printed.</param>
+        /// <param name="blankZeroAmounts">True to leave financial amounts of zero blank; false to
+        /// print them as stored.</param>
+        /// <returns>The properties with the mapping to be rendered to the PDF.</returns>
+        public static PdfEngine.MapDefinitions GetMaps(W3Pdf pdf, bool blankZeroAmounts)
+        {
             var mapping = new PdfEngine.MapDefinitions();
 
-            // The calls chain on the returned mapping, and string amounts are passed as stored
-            // with no formatting here. The ?. on phone and fax passes null through when no number
+            // The calls chain on the returned mapping. String amounts are never reformatted: each
+            // is passed as stored, or as null when it is zero and blankZeroAmounts is set.
+            // The ?. on phone and fax passes null through when no number
             // is set, instead of calling PhoneFormat.
             mapping.Add("NO_W2", pdf.NumberOfW2.ToString())
                    .Add("EID", pdf.EmployerEIN.ToEIN())
@@ -48,22 +64,24 @@
 
 
             //Financial Lines
-            mapping.Add("_WAGES8", pdf.Wages)
-                   .Add("_COMMISSIONS9", pdf.Commissions)
-                   .Add("_ALLOWANCES10", pdf.Allowances)
-                   .Add("_TIPS11", pdf.Tips)
-                   .Add("_TOTAL12", pdf.Total)
-                   .Add("_REIMBURSEDEXP13", pdf.Reimbursement)
-                   .Add("_TAXWITHHELD14", pdf.Withholding)
-                   .Add("_RETIREMENTFUND15", pdf.Retirement)
-                   .Add("_CODACONTRIBUTIONS16", pdf.Coda)
-                   .Add("_SOCSECWAGES18", pdf.SocialSecurityWages)
-                   .Add("_SOCSECWITHHELD19", pdf.SSWithholding)
-                   .Add("_MEDICAREWAGES20", pdf.MedicareWages)
-                   .Add("_MEDICAREWITHHELD21", pdf.MCWithheld)
-                   .Add("_SOCSECTIPS22", pdf.SocialSecurityTips)
-                   .Add("_UNCOLLECTEDSSTIPS23", pdf.UncollectedSSTips)
-                   .Add("_UNCOLLECTEDMEDTIPS24", pdf.UncollectedMCTips)
+            // EFILECONFIRMATION does not go through AmountText: it is an identifier, and one
+            // made only of zeros must still print.
+            mapping.Add("_WAGES8", AmountText(pdf.Wages, blankZeroAmounts))
+                   .Add("_COMMISSIONS9", AmountText(pdf.Commissions, blankZeroAmounts))
+                   .Add("_ALLOWANCES10", AmountText(pdf.Allowances, blankZeroAmounts))
+                   .Add("_TIPS11", AmountText(pdf.Tips, blankZeroAmounts))
+                   .Add("_TOTAL12", AmountText(pdf.Total, blankZeroAmounts))
+                   .Add("_REIMBURSEDEXP13", AmountText(pdf.Reimbursement, blankZeroAmounts))
+                   .Add("_TAXWITHHELD14", AmountText(pdf.Withholding, blankZeroAmounts))
+                   .Add("_RETIREMENTFUND15", AmountText(pdf.Retirement, blankZeroAmounts))
+                   .Add("_CODACONTRIBUTIONS16", AmountText(pdf.Coda, blankZeroAmounts))
+                   .Add("_SOCSECWAGES18", AmountText(pdf.SocialSecurityWages, blankZeroAmounts))
+                   .Add("_SOCSECWITHHELD19", AmountText(pdf.SSWithholding, blankZeroAmounts))
+                   .Add("_MEDICAREWAGES20", AmountText(pdf.MedicareWages, blankZeroAmounts))
+                   .Add("_MEDICAREWITHHELD21", AmountText(pdf.MCWithheld, blankZeroAmounts))
+                   .Add("_SOCSECTIPS22", AmountText(pdf.SocialSecurityTips, blankZeroAmounts))
+                   .Add("_UNCOLLECTEDSSTIPS23", AmountText(pdf.UncollectedSSTips, blankZeroAmounts))
+                   .Add("_UNCOLLECTEDMEDTIPS24", AmountText(pdf.UncollectedMCTips, blankZeroAmounts))
                    .Add("EFILECONFIRMATION", pdf.EFileConfirmationNumber)
                    .Add("_NORRARA", "Sample Payroll Co (www.samplepayroll.example)");
 
@@ -119,5 +137,27 @@
             // Callers get only the mapping; nothing is rendered here.
             return mapping;
         }
+
+        /// <summary>
+        /// Choose the text of a financial line for a stored amount.
+        /// </summary>
+        /// <param name="amount">The amount as stored.</param>
+        /// <param name="blankZeroAmounts">True to leave an amount of zero blank.</param>
+        /// <returns>The amount as stored, or null when it is to be left blank.</returns>
+        private static string AmountText(string amount, bool blankZeroAmounts)
+        {
+            if (!blankZeroAmounts)
+            {
+                return amount;
+            }
+
+            // The parsed value only decides whether the amount is zero. Text that is not a plain
+            // number is kept, so nothing but a zero is ever dropped from the form.
+            decimal value;
+            bool isZero = decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                          && value == 0m;
+
+            return isZero ? null : amount;
+        }
     }
 }
